If the first read of Fields on the RES_SIMULATION schema is cut short while the columns are being registered, the table is unusable for the rest of the process. Every later read throws an ArgumentException about a duplicate key, which hides the original failure. The check that skips the lock also gives no firm guarantee that a concurrent reader sees all 27 columns. A failed first read should leave nothing behind, so that the next read can succeed, and no caller should ever receive an incomplete list. Column definitions, their order and the sharing of one list must stay as they are.

The Fields getter fills a static SortedList the first time it is read. It tests retInit, takes a lock on ret, tests retInit again, calls ret.Add for each of the 27 columns and finally sets retInit to true. When nothing goes wrong this works: the columns go in once, and later reads return the same list without locking. The weakness is that the shared list is itself the workspace, so its half-built states live in static memory.

The first consequence shows up when the fill does not reach its end. An exception can come out of any of these steps: running out of memory while the list grows, a thread abort on the older framework, or a failure inside a FieldObjectDefinition constructor, if that constructor can throw, which I would still have to check. The lock is released on the way out and retInit is still false, but the entries already added stay in ret. Nothing in the getter clears them.

Take a first read that is interrupted right after WORKORDER_SUB_ID has gone in. Under the present lines ret now holds seven entries and retInit is false. The next read passes both tests, enters the fill and calls ret.Add with SIMULATION_ID, which is already there, so SortedList throws an ArgumentException. The read after that does exactly the same. A failure that may have been momentary becomes permanent, and the exception a developer sees concerns a duplicate key rather than whatever really went wrong.

The second consequence concerns threads. The outer test of retInit happens outside the lock, and retInit is an ordinary static field. A thread that sees it as true has not synchronised with the thread that did the filling, so the language does not promise that it also sees every write made to the list's internals. Suppose one thread has just set the flag while another arrives at the outer test. The second thread could in principle get true and still read a stale count or stale arrays from ret. I expect this to be rare, and hardware with strong ordering hides most of it, but correctness should not rest on that.

Both problems go away if the shared field never refers to an unfinished list. I build the columns in a local variable inside the lock and assign it to ret as the last step. Until that assignment ret is null, and null is what the two tests look for, so retInit has no job left and goes. In the interrupted example the seven-entry list belongs only to the call that failed and is dropped with it. The next read finds null, starts from an empty list and returns all 27 columns. The exception from the failed read itself still reaches its caller as it does today.

Making ret volatile covers the threading side. The write that publishes the reference cannot move ahead of the Add calls before it, and a reader that gets a non-null reference outside the lock also sees what was written before it was published. The lock still ensures that two threads arriving together do not both build a list: the second waits, tests again and finds the finished one.

The lock needs a target of its own now. Locking on ret is not possible while ret is null, and it would be unsound to lock on a field that is reassigned inside the guarded block. A private readonly object created with the type settles that. It also means the getter's lock is no longer on an object that is handed out to callers.

There is a smaller remedy I considered: clear ret at the start of the fill and mark retInit volatile. That would cure both symptoms, because nobody receives the list before the flag is set. I prefer the single reference because the list and the statement that it is complete are then one fact, and they cannot drift apart in a later change. The price is that every Add call names the local list, which touches many lines, but mechanically. Building a fresh list on every read would be simple too, yet it would throw away the saving that the getter's own comment asks for.

For callers, a successful read gives what it gives today. The column names, types, codes, flags and last arguments are untouched, the list is created with the same default comparer, so the key order does not move, and every completed read returns the same instance. The header comment and the comment by the final assignment describe the old mechanism, so both have to follow the new one.

A test should pin the count of 27, the true flag on SIMULATION_ID and RESOURCE_ID only, and the same reference from two reads, including reads through two RES_SIMULATION instances. Several threads making the first read together should all get that one full list. The interrupted fill is harder to provoke from outside, since the getter offers no hook for it, so I would check that part by review: the only write to ret comes after the last Add.

@@ -1,7 +1,7 @@
 /*
  * Declares the RES_SIMULATION table, tagged 10, 0, 0 and EngineTypeEnum.Oracle. Its 27 columns go
- * into a static, name-keyed list, filled once on the first read of Fields while holding a lock on
- * that list. Only SIMULATION_ID and RESOURCE_ID carry the true flag. The rest are five work-order
+ * into a name-keyed list, built under a lock on the first read of Fields and shared only once it
+ * is full. Only SIMULATION_ID and RESOURCE_ID carry the true flag. The rest are five work-order
  * columns, a PRV_ group and a SIM_ group with matching suffixes, and PRV_CREATE_DATE and
  * SIM_CREATE_DATE at the end.
  */
@@ -30,66 +30,68 @@
             }
         }
 
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        // Null until a complete list is assigned; volatile because it is tested outside the lock.
+        private static volatile SortedList<string, FieldObjectDefinition> ret;
 
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 /// The following is to save creating a new SortedList each time this is called
-                if (!retInit)
+                if (ret == null)
                 {
-                    lock (ret)
+                    lock (retLock)
                     {
-                        if (!retInit)
+                        if (ret == null)
                         {
-                            ret.Add("SIMULATION_ID", new FieldObjectDefinition("SIMULATION_ID", typeof(String), 14, true, 15));
-                            ret.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("SIMULATION_ID", new FieldObjectDefinition("SIMULATION_ID", typeof(String), 14, true, 15));
+                            fields.Add("RESOURCE_ID", new FieldObjectDefinition("RESOURCE_ID", typeof(String), 14, true, 15));
                             // These five work-order columns pass the same codes and last arguments
                             // as in REQUIREMENT: 11 and 1 for WORKORDER_TYPE, and 14 with 30 or 3
                             // for the rest. Here, though, they pass false, so the same column name
                             // carries a different flag depending on which table's list it is read
                             // from.
-                            ret.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, false, 1));
-                            ret.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, false, 30));
-                            ret.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, false, 3));
-                            ret.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, false, 3));
-                            ret.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, false, 3));
+                            fields.Add("WORKORDER_TYPE", new FieldObjectDefinition("WORKORDER_TYPE", typeof(String), 11, false, 1));
+                            fields.Add("WORKORDER_BASE_ID", new FieldObjectDefinition("WORKORDER_BASE_ID", typeof(String), 14, false, 30));
+                            fields.Add("WORKORDER_LOT_ID", new FieldObjectDefinition("WORKORDER_LOT_ID", typeof(String), 14, false, 3));
+                            fields.Add("WORKORDER_SPLIT_ID", new FieldObjectDefinition("WORKORDER_SPLIT_ID", typeof(String), 14, false, 3));
+                            fields.Add("WORKORDER_SUB_ID", new FieldObjectDefinition("WORKORDER_SUB_ID", typeof(String), 14, false, 3));
                             // The seven PRV_ columns here and the seven SIM_ columns below share
                             // suffixes one for one, from SET_CST_PER_HR through BUR_PER_OPER. All
                             // pass Decimal with 13 and 22, so a column added to one group without
                             // the other breaks the pairing.
-                            ret.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(Decimal), 13, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(Decimal), 13, false, 22));
-                            ret.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(Decimal), 13, false, 22));
-                            ret.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_SET_CST_PER_HR", new FieldObjectDefinition("PRV_SET_CST_PER_HR", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_RUN_CST_PER_HR", new FieldObjectDefinition("PRV_RUN_CST_PER_HR", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_RUN_CST_PER_UN", new FieldObjectDefinition("PRV_RUN_CST_PER_UN", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_BUR_PER_HR_SET", new FieldObjectDefinition("PRV_BUR_PER_HR_SET", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_BUR_PER_HR_RUN", new FieldObjectDefinition("PRV_BUR_PER_HR_RUN", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_BUR_PER_UN_RUN", new FieldObjectDefinition("PRV_BUR_PER_UN_RUN", typeof(Decimal), 13, false, 22));
+                            fields.Add("PRV_BUR_PER_OPER", new FieldObjectDefinition("PRV_BUR_PER_OPER", typeof(Decimal), 13, false, 22));
                             // TOT_PRV_LAB_COST and TOT_PRV_BUR_COST pair with TOT_SIM_LAB_COST and
                             // TOT_SIM_BUR_COST below. In key order all four come after every PRV_
                             // and SIM_ key, because T sorts after P and S.
-                            ret.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(Decimal), 13, false, 22));
-                            ret.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(Decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(Decimal), 13, false, 22));
-                            ret.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("TOT_PRV_LAB_COST", new FieldObjectDefinition("TOT_PRV_LAB_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("TOT_PRV_BUR_COST", new FieldObjectDefinition("TOT_PRV_BUR_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_SET_CST_PER_HR", new FieldObjectDefinition("SIM_SET_CST_PER_HR", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_RUN_CST_PER_HR", new FieldObjectDefinition("SIM_RUN_CST_PER_HR", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_RUN_CST_PER_UN", new FieldObjectDefinition("SIM_RUN_CST_PER_UN", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_BUR_PER_HR_SET", new FieldObjectDefinition("SIM_BUR_PER_HR_SET", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_BUR_PER_HR_RUN", new FieldObjectDefinition("SIM_BUR_PER_HR_RUN", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_BUR_PER_UN_RUN", new FieldObjectDefinition("SIM_BUR_PER_UN_RUN", typeof(Decimal), 13, false, 22));
+                            fields.Add("SIM_BUR_PER_OPER", new FieldObjectDefinition("SIM_BUR_PER_OPER", typeof(Decimal), 13, false, 22));
+                            fields.Add("TOT_SIM_LAB_COST", new FieldObjectDefinition("TOT_SIM_LAB_COST", typeof(Decimal), 13, false, 22));
+                            fields.Add("TOT_SIM_BUR_COST", new FieldObjectDefinition("TOT_SIM_BUR_COST", typeof(Decimal), 13, false, 22));
                             // Because keys sort as text, PRV_CREATE_DATE enumerates between
                             // PRV_BUR_PER_UN_RUN and PRV_RUN_CST_PER_HR, not at the end where it
                             // is added. SIM_CREATE_DATE lands in the matching place among the SIM_
                             // keys.
-                            ret.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            ret.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 6, false, 7));
-                            // Set after the 27th Add. Later reads skip the lock and return the
-                            // filled list.
-                            retInit = true;
+                            fields.Add("PRV_CREATE_DATE", new FieldObjectDefinition("PRV_CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            fields.Add("SIM_CREATE_DATE", new FieldObjectDefinition("SIM_CREATE_DATE", typeof(DateTime), 6, false, 7));
+                            // Assigned after the 27th Add, so a fill that fails leaves ret null and
+                            // the next read starts afresh. Later reads skip the lock.
+                            ret = fields;
                         }
                     }
                 }
